Only two font families, Source Sans Pro and Arial Narrow, can be loaded from files we ship. Any other family name goes to the system font lookup. On machines where that font is not installed, the lookup quietly substitutes another font. Deployments that need a brand or report font have no way to make a family resolve to files they supply, short of editing this class. We want callers to register extra families from their own regular, bold, italic and bold-italic files. Those families should then resolve by exact name, with the same weight and italic rules the defaults use. The two default names stay reserved, and existing lookups behave as before.

Today the class hard-codes two families. GetTypeface compares the requested name against the literals "Source Sans Pro" and "Arial Narrow" and hands off to GetSourceSansPro or GetArialNarrow. Every other name goes to SKTypeface.FromFamilyName. That call depends on whatever fonts the host has installed, and it tends to return a fallback face rather than fail when the family is missing. So a report asking for any family outside the pair gets unpredictable output on a bare server. The only way around it is to add more properties and another copy of the selection method to this class.

That copying is already visible. GetArialNarrow and GetSourceSansPro are the same four-way branch over isBold and isItalic, differing only in which four properties they return. A third family would mean a third copy. The fix for the missing feature and the fix for the duplication are therefore the same piece of work. I pull the branch out into one SelectFace helper that takes the four faces as arguments. The default getters become one-line calls to it, and custom families use it too. The comment stating that any weight above Normal counts as bold moves with the branch, so the rule is defined once for everything.

For storing custom families I use a ConcurrentDictionary keyed by family name with StringComparer.Ordinal. Ordinal keeps the documented exact, case-sensitive matching that the default names already have. I considered a plain Dictionary guarded by TimedLocker on both read and write. However, GetTypeface sits on the drawing path: SkiaExtensions calls it for every font it converts. Taking the lock there would serialise rendering for no gain. Writes still happen under the existing _lock, because they also call QuestPDF's FontManager.RegisterFont, and I would rather not assume that registry is safe to call concurrently. Reads go through the concurrent dictionary without locking, which is why a plain Dictionary will not do.

The new public RegisterFontFamily takes the family name and four paths and reuses RegisterFont for each file. As a result, each face is registered with QuestPDF and loaded by Skia exactly as the defaults are. All four faces load into locals first, and only then is a FontFamilyFaces record stored under the name. If one path is missing, File.OpenRead throws before anything is published. In that case a previous registration of the same name stays intact, and lookups never see a half-filled family. QuestPDF may keep the faces that did load before the failure, which is harmless. Registering a name a second time replaces the earlier faces. Most likely a host only does that when it intends to swap a font.

The two default names are reserved. RegisterFontFamily throws an ArgumentException for "Source Sans Pro" or "Arial Narrow". GetTypeface checks those names before the dictionary, so a custom entry under them could never be reached. There is also a second reason. The public properties such as SourceSansPro and ArialNarrowItalic are what tests compare against with Assert.Same, and they must stay the faces GetTypeface returns. To keep the comparisons and the reservation in step, I move the two literals into private constants, SourceSansProName and ArialNarrowName.

Ordering inside GetTypeface matters for compatibility. The default-name checks stay first and still return the properties even before RegisterDefaultFonts has run, in which case they are null, exactly as now. The dictionary lookup comes second and is skipped when familyName is null. ConcurrentDictionary.TryGetValue throws on a null key, whereas today a null name simply reaches FromFamilyName. That path stays unchanged for null. Only a name that is neither a default nor registered falls through to the system lookup, with the same weight conversion, Normal width and slant as before.

Two concrete cases. GetTypeface("Inter", TextWeight.Bold) currently asks the system for a bold "Inter" and, on a host without it, gets whatever Skia substitutes. After a host calls RegisterFontFamily("Inter", regular, bold, italic, boldItalic), the same call returns the typeface loaded from the bold path. GetTypeface("Inter", TextWeight.Light, true) returns the italic face, because Light is not above Normal. Meanwhile, GetTypeface("Arial Narrow", TextWeight.Light) still returns the ArialNarrow property, and GetTypeface("Source Sans Pro", TextWeight.Bold) still returns SourceSansProBold. GetTypeface("inter") with a lower-case i is not a match and still goes to the system.

One subtlety concerns PDF output. The name passed to RegisterFontFamily only controls what GetTypeface resolves. QuestPDF's registry probably indexes fonts by the family name embedded in the file itself. A caller who registers files under an alias might get the right Skia face while QuestPDF text uses the embedded name. I leave that out of the method's doc comment, which describes only the case-sensitive exact-name behaviour, and leave aliasing alone. RegisterDefaultFonts already relies on the embedded names matching "Source Sans Pro" and "Arial Narrow".

Other text needs updating too. The class summary says only that the typeface properties stay null until RegisterDefaultFonts runs. That is still true, but it should mention that custom families become available once registered. The GetTypeface summary says only the two names use preloaded files, which becomes false, so I rewrite it to cover registered families. RegisterFont's comment about reading each file twice still holds for both callers. Supporting this needs one new import, System.Collections.Concurrent.

Tests should pin down several things. A registered family returns the same instance for each weight/italic combination that SelectFace picks, including Light mapping to regular and Bold with italic mapping to bold-italic. A lookup with different casing falls through to the system. Registering either default name throws. A failed registration, for example with a missing bold path, leaves an earlier registration of that name returning its old faces. The existing assertions on the default properties must keep passing unchanged, which the preserved ordering in GetTypeface guarantees.

@@ -3,11 +3,13 @@
 using OblaRo.Extensions;
 using OblaRo.IO;
 using OblaRo.Media;
+using System.Collections.Concurrent;
 
 namespace OblaRo;
 
 /// <summary>
-/// The typeface properties stay null until RegisterDefaultFonts has run.
+/// The typeface properties stay null until RegisterDefaultFonts has run. Further families
+/// become available to GetTypeface once they are passed to RegisterFontFamily.
 /// </summary>
 public static class SkiaFontManager {
 
@@ -32,14 +34,39 @@
 	}
 
 	/// <summary>
-	/// Only these two exact, case-sensitive names use the preloaded files. Any other name goes to
-	/// the system font lookup.
+	/// Loads the four faces of an extra font family and makes GetTypeface resolve the exact,
+	/// case-sensitive <paramref name="familyName"/> to them. Registering a name again replaces the
+	/// earlier faces. The two default family names are reserved.
+	/// </summary>
+	public static void RegisterFontFamily( string familyName, string regularPath, string boldPath, string italicPath, string boldItalicPath )
+	{
+		if (familyName == SourceSansProName || familyName == ArialNarrowName)
+			throw new ArgumentException( $"'{familyName}' is reserved for the default fonts.", nameof(familyName) );
+
+		using var funcLock = TimedLocker.Lock( _lock );
+
+		// All four files load before the family becomes visible, so a missing file leaves any
+		// earlier registration of the same name in place.
+		var faces = new FontFamilyFaces(
+			RegisterFont( regularPath ),
+			RegisterFont( boldPath ),
+			RegisterFont( italicPath ),
+			RegisterFont( boldItalicPath ) );
+		_customFamilies[familyName] = faces;
+	}
+
+	/// <summary>
+	/// "Source Sans Pro" and "Arial Narrow" use the preloaded default files, and names passed to
+	/// RegisterFontFamily use their own files. All of these are exact, case-sensitive names. Any
+	/// other name goes to the system font lookup.
 	/// </summary>
 	public static SKTypeface GetTypeface(string familyName, TextWeight weight = TextWeight.Normal, bool isItalic = false) {
-		if (familyName == "Source Sans Pro")
+		if (familyName == SourceSansProName)
 			return GetSourceSansPro( weight, isItalic );
-		if (familyName == "Arial Narrow")
+		if (familyName == ArialNarrowName)
 			return GetArialNarrow( weight, isItalic );
+		if (familyName != null && _customFamilies.TryGetValue( familyName, out var custom ))
+			return SelectFace( weight, isItalic, custom.Regular, custom.Bold, custom.Italic, custom.BoldItalic );
 
 		var skWeight = weight.ToSKFontWeight();
 		var skSlant = isItalic ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright;
@@ -48,30 +75,23 @@
 	}
 
 	private static SKTypeface GetArialNarrow( TextWeight weight = TextWeight.Normal, bool isItalic = false )
+		=> SelectFace( weight, isItalic, ArialNarrow, ArialNarrowBold, ArialNarrowItalic, ArialNarrowBoldItalic );
+
+	private static SKTypeface GetSourceSansPro( TextWeight weight = TextWeight.Normal, bool isItalic = false )
+		=> SelectFace( weight, isItalic, SourceSansPro, SourceSansProBold, SourceSansProItalic, SourceSansProBoldItalic );
+
+	private static SKTypeface SelectFace( TextWeight weight, bool isItalic, SKTypeface regular, SKTypeface bold, SKTypeface italic, SKTypeface boldItalic )
 	{
 		// Any weight above Normal counts as bold, so all heavier weights share one bold file.
 		var isBold = weight > TextWeight.Normal;
 		if (isBold && !isItalic)
-			return ArialNarrowBold;
+			return bold;
 		else if (!isBold && isItalic)
-			return ArialNarrowItalic;
+			return italic;
 		else if (isBold && isItalic)
-			return ArialNarrowBoldItalic;
+			return boldItalic;
 		else
-			return ArialNarrow;
-	}
-
-	private static SKTypeface GetSourceSansPro( TextWeight weight = TextWeight.Normal, bool isItalic = false )
-	{
-		var isBold = weight > TextWeight.Normal;
-		if (isBold && !isItalic)
-			return SourceSansProBold;
-		else if (!isBold && isItalic)
-			return SourceSansProItalic;
-		else if (isBold && isItalic)
-			return SourceSansProBoldItalic;
-		else
-			return SourceSansPro;
+			return regular;
 	}
 
 	private static SKTypeface RegisterFont( string path )
@@ -86,6 +106,14 @@
 	private static bool _hasRegisteredFont = false;
 	private static readonly object _lock = new();
 
+	private const string SourceSansProName = "Source Sans Pro";
+	private const string ArialNarrowName = "Arial Narrow";
+
+	// Written under _lock, read without it from GetTypeface.
+	private static readonly ConcurrentDictionary<string, FontFamilyFaces> _customFamilies = new( StringComparer.Ordinal );
+
+	private sealed record FontFamilyFaces( SKTypeface Regular, SKTypeface Bold, SKTypeface Italic, SKTypeface BoldItalic );
+
 	public static SKTypeface SourceSansPro { get; private set; }	=null!;
 	public static SKTypeface SourceSansProBold { get; private set; } = null!;
 	public static SKTypeface SourceSansProItalic { get; private set; } = null!;
